The article list in a chat message links each title to an article, but when two articles share the same short title, tapping either one opens the first. The second article's document then never opens, the click and view are registered against the wrong article, and when the cell is rebuilt the wrong title shows as visited. The tapped title's text is also found from the text view's current selection rather than from the link that was tapped. Each title should open, register and mark exactly its own article, whatever titles its neighbours have.

Today `GetCellCore` builds one `TextView` per entry in `msg.articalListActions`. It puts two spans over each title: a `ForegroundColorSpan` that is blue or purple depending on `IsClicked`, and a `CustomClickableSpan`. The click span is built with only the renderer. From it, it copies `textMsgVm`, so it knows which message it belongs to. It does not know which action it stands for. That link is dropped at creation, even though the loop index `i` is right there and is already used as the view id.

So `OnClick` has to work the action out again. It reads `SelectionStart` and `SelectionEnd` from the widget and cuts that substring out of `Text` to get the title. Then it calls `articalListActions.Find(x => x.documentShortTitle == url)`. The comment above that call already admits the weakness: duplicate titles resolve to the first one. Short titles of help articles can easily clash, for example two articles titled "Reset password" for different products. In that case the second link is effectively dead. It marks, opens and registers the first article instead.

Here is an example. Take two actions, both titled "Reset password" (14 characters). Index 0 has document URL A and index 1 has document URL B. Tap the second title. The span covers 0 to 14, so `url` is "Reset password". `Find` returns the action at index 0. Its `IsClicked` is set, `Execute` runs with A, and `RegisterCoveoArticleClick` and `RegisterCoveoArticleView` both get action 0. The tapped view turns purple right away, because that recolouring works on the widget itself. But the model now says action 0 was clicked and action 1 was not. When the list recycles and the cell is rebuilt, the first title comes back purple and the second comes back blue. That is the reverse of what the user did.

The clean fix is to give each span the action it was built for. I pass `i` into the `CustomClickableSpan` constructor, next to the renderer, and keep it in a field `actionIndex`. The message is copied at creation for the same reason the comment gives for `textMsgVm`: the renderer's fields are overwritten by the next cell. An index into `articalListActions` of that same copied message is therefore stable in the same way.

I thought about other ways to do this. I could keep `Find` and look for the n-th title match using the view id, since `tv.Id` is also `i`. But that still depends on the id being set and read back. It is more roundabout than just holding the index. I could also keep the action object itself in the span. But I cannot name its element type in this file, and the constructor would then need that type. An `int` index needs nothing new and fits how the loop already works. The `articalData` dictionary already maps index to title, but it is a renderer field that is replaced per cell, so it is not usable from a span of an older cell. I leave it alone.

I do not want to trust the index blindly. If the message's list were ever changed after the cell was built, the index could point past the end or at a different article. So in `OnClick` I take `actions[actionIndex]` only when `actionIndex` is within `0` and `actions.Count`. I also check that the action's `documentShortTitle` still equals the tapped text. If either check fails, I fall back to the existing `Find` by title. In the normal case the index wins, and duplicates are told apart. In the unusual case the behaviour is exactly today's. The conditional `actions[actionIndex] : null` depends on the element type being a reference type. The existing `articleAction != null` check after `Find` shows that it is.

The second half of the weakness is the selection. `OnClick` assumes that `LinkMovementMethod` has put the selection over the tapped span. That holds for a finger tap going through its touch handling. But the span's own range is a more direct source of truth, and it does not depend on how the click arrived. The text view's `TextFormatted` is already cast to `SpannableString` at the end of `OnClick`. I move that cast up and ask it for `GetSpanStart(this)` and `GetSpanEnd(this)`. Those give exactly the range the span was set over in `GetCellCore`, which is 0 to `ss.Length()`. The title text and the purple recolouring both use that range now.

In the renderer itself, the only code change is the constructor call. `new CustomClickableSpan(this)` becomes `new CustomClickableSpan(this, i)`. The comment above it now says the span captures the index as well as the message. The span is a private nested class, so no other file builds it and changing its constructor is safe. The `Resource` ids, the layout, the colours, the title text with its count, and the spans' flags all stay as they are.

The file header describes the tap as "finds the matching action", and the `Find` comment describes the duplicate behaviour as the rule. Both become false, so I reword them. The header now says the span keeps the index of its own action and falls back to a lookup by title only when the index no longer matches. The comment over the lookup explains the index-first order. The comment over the purple span now speaks of the span's own range, not the tapped selection.

Under the new lines, the same example goes differently. Tapping the second "Reset password" gives `spanStart` 0 and `spanEnd` 14, so `url` is "Reset password". The index is 1, which is less than `Count` 2, and `actions[1].documentShortTitle` equals `url`. So `articleAction` is action 1. URL B is executed, and action 1 is registered and marked clicked. The view turns purple over 0 to 14. A later rebuild shows the second title purple and the first blue. Tapping the first title gives index 0 and action 0, as before.

Articles with distinct titles behave as they do today. For example, "Billing" at index 0 and "Login help" at index 1 give the same action either by index or by `Find`. The same document opens and the same registrations happen. So the visible change only affects duplicate titles, plus the source of the range used for the text and colouring.

For edge cases, an empty list builds no spans, so nothing changes there. A stale index that is out of range falls back to `Find`, which may return null. Then, as today, nothing is executed or registered, but the tapped title is still tinted purple. `spannable` is still used without a null check, exactly as the final `SetSpan` used it before. So a non-`SpannableString` text fails the same way it did, only a few lines earlier.

A test should pin down the duplicate case. Build a message with two actions that share a short title but have different `documentUrl` values. Build the cell, invoke `OnClick` on the second view's span, and check three things: `IsClicked` is true only on the second action, `Execute` received the second URL, and both registrations received the second action. A second case should invoke `OnClick` with no selection set on the view and confirm that the whole title is still resolved and recoloured. A third should shorten the list after building so the index is out of range, and confirm the title lookup still finds a match.

@@ -3,8 +3,10 @@
  * It inflates a list-item layout, sets a translated title that includes the article count, and
  * adds one TextView per article action, showing its short title. Titles are blue, or purple if the
  * action is already marked clicked. Each title carries a CustomClickableSpan that keeps the cell's
- * message. On tap, the span finds the matching action, marks it clicked, executes its document
- * URL, registers the click and view with the chat page view model, and turns the text purple. The
+ * message and the index of its own action. On tap, the span takes that action (falling back to a
+ * lookup by short title only if the index no longer matches), marks it clicked, executes its
+ * document URL, registers the click and view with the chat page view model, and turns its own
+ * title purple. The
  * renderer's fields are shared and are overwritten by every cell built.
  */
 using System;
@@ -106,8 +108,9 @@
                     // LinkMovementMethod is what routes taps on the text to the ClickableSpan.
                     tv.MovementMethod = LinkMovementMethod.Instance;
                     // Both spans cover the whole title. The click span is created here, so it
-                    // captures the textMsgVm of this cell.
-                    ss.SetSpan(new CustomClickableSpan(this), 0, ss.Length(), SpanTypes.InclusiveInclusive);
+                    // captures the textMsgVm of this cell and the index of this action, which
+                    // tells apart articles that share a short title.
+                    ss.SetSpan(new CustomClickableSpan(this, i), 0, ss.Length(), SpanTypes.InclusiveInclusive);
                     ss.SetSpan(foregroundColorSpan, 0, ss.Length(), SpanTypes.InclusiveInclusive);
                     tv.TextFormatted = ss;
                     tv.LayoutParameters = layoutParams;
@@ -124,11 +127,18 @@
         class CustomClickableSpan : ClickableSpan
         {
             ChatMessage textMsgVm;
-            public CustomClickableSpan(HyperLinkTextViewRenderer hyperLinkTextViewRenderer)
+            /// <summary>
+            /// Position in articalListActions of the action this span opens; set from the loop
+            /// index when the cell is built.
+            /// </summary>
+            int actionIndex;
+
+            public CustomClickableSpan(HyperLinkTextViewRenderer hyperLinkTextViewRenderer, int actionIndex)
             {
                 // The message is copied now because the renderer's field is overwritten when the
                 // next cell is built.
                 textMsgVm = hyperLinkTextViewRenderer.textMsgVm;
+                this.actionIndex = actionIndex;
             }
 
             public override void UpdateDrawState(TextPaint ds)
@@ -140,18 +150,28 @@
 
             public override void OnClick(AView widget)
             {
-                // The title is read back from the selection range. For example, a 14-character
-                // title spanned from 0 to 14 yields the whole title as url.
-                var text = ((TextView)widget).Text;
-                var textSelectionEnd = ((TextView)widget).SelectionEnd;
-                var textSelectionStart = ((TextView)widget).SelectionStart;
+                // The title is read back from this span's own range, so it does not depend on
+                // where the selection happens to be. For example, a 14-character title spanned
+                // from 0 to 14 yields the whole title as url.
+                var textView = (TextView)widget;
+                var text = textView.Text;
+                var spannable = textView.TextFormatted as SpannableString;
+                var spanStart = spannable.GetSpanStart(this);
+                var spanEnd = spannable.GetSpanEnd(this);
 
-                string url = text.Substring(textSelectionStart, textSelectionEnd - textSelectionStart);
+                string url = text.Substring(spanStart, spanEnd - spanStart);
                 
                 var msg = textMsgVm.AgentResponse as HyperLinkArticalMessageResponse;
-                // Find returns the first action whose short title matches, so duplicate titles
-                // resolve to the first one.
-                var articleAction = msg.articalListActions.Find(x => x.documentShortTitle == url);
+                var actions = msg.articalListActions;
+                // The action is taken by the index the span was built with, so two articles that
+                // share a short title each open their own document. Only if the index is out of
+                // range or points at another title does Find fall back to the first action whose
+                // short title matches.
+                var articleAction = actionIndex >= 0 && actionIndex < actions.Count ? actions[actionIndex] : null;
+                if (articleAction == null || articleAction.documentShortTitle != url)
+                {
+                    articleAction = actions.Find(x => x.documentShortTitle == url);
+                }
                 if (articleAction!=null)
                 {
                     articleAction.IsClicked = true;
@@ -159,12 +179,11 @@
                     textMsgVm?.ChatPageViewModel.RegisterCoveoArticleClick(articleAction);
                     textMsgVm?.ChatPageViewModel.RegisterCoveoArticleView(articleAction);
                 }
-                // A purple span over the tapped range recolours the text immediately, without
-                // rebuilding the cell.
+                // A purple span over this span's own range recolours the title immediately,
+                // without rebuilding the cell.
                 var purple = Color.FromHex("#800080").ToAndroid();
                 var foregroundColorSpanPurple = new ForegroundColorSpan(purple);
-                var spannable = ((TextView)widget).TextFormatted as SpannableString;
-                spannable.SetSpan(foregroundColorSpanPurple, textSelectionStart, textSelectionEnd, SpanTypes.ExclusiveExclusive);
+                spannable.SetSpan(foregroundColorSpanPurple, spanStart, spanEnd, SpanTypes.ExclusiveExclusive);
 
             }
         }
